The printed report header can contradict the report under it. When a parameter is sent to the procedure as a fixed value, the header and the report conditions still show the parameter's configured value, or nothing. When the alternate-value lookup finds no match, the value disappears. A date parameter without a value prints as a date in year 1, or stops the load although the data has already arrived.

The header and conditions should show the values the report ran with, show the raw value when the lookup has none, and leave an unset date blank. What is sent to the procedure must not change.

The header is meant to tell a reader which conditions produced the figures, so the test for it is simple: every value it prints should be the one the procedure received. Going through the binding loop and then through getPrintParameters, I find three ways that fails.

The first is fixed values. The loop looks a parameter up in fixedReportParams under its name without the leading "@", and if it finds something it adds that value to the command as a string and continues. Nothing records the fact on the parameter. The header code, however, reads only item.VALUE, so for these parameters it prints whatever VALUE held beforehand.

Take a parameter "@ACID" with VALUE "%" and a fixedReportParams entry "ACID" of "A100". The procedure receives "A100" and returns one account's rows. The header sees "%" and prints "ALL". That is worse than a missing line, because someone holding the printout believes it covers every account. With the change, the header starts from "A100" and prints that, or the name the alternate query gives for it.

The second is the alternate-value query. When PRINTALTERNATEVALUE_QUERY is set, the result of ExecuteScalar replaces the value outright. If the query has no row for the value, the result is null and the line reads as a label followed by nothing, although a condition was in force. A raw code is less friendly than a name, but it is true, so I want to fall back to it whenever the lookup gives null or an empty string.

The third is dates. For a DATETIME parameter the text goes straight into Convert.ToDateTime. A null string does not throw there; it yields DateTime.MinValue, so the header formats it as 01/Jan/0001 and then asks GlobalClass.GetBSDate to convert that day. Whether that call accepts a date so far back still has to be checked, but a calendar conversion probably has a limited range. An empty string is plainer: Convert.ToDateTime throws a FormatException.

An exception at that point is costly. getPrintParameters runs after the data has been filled, and Report.DataContext is assigned only after it returns. So a header line that cannot be formatted throws away a finished report. Decoration should not have that power, and a date with no value is an ordinary state for an optional parameter.

For fixed values, the shortest remedy would be to write the fixed value into item.VALUE inside the loop. I decide against it. VALUE is probably read elsewhere in this class, for instance when picking the grid layout, and changing it for fixed parameters could switch the columns of reports that look right today. The fault is in what the header reads, so I correct it there and leave the parameter object alone.

Instead I put the fixed lookup into one small method, GetFixedParamValue, which returns the string to send or null when there is no entry. The loop uses it to decide what to bind, and the header uses it before turning to VALUE. With both sides asking the same question of the same dictionary, they cannot drift apart again. I prefer that to remembering the sent values in a new field, which would have to be cleared on every load.

What the procedure receives stays as it is. A non-null entry is still converted with ToString and added under item.PARAMNAME, and the loop still continues past the other sources. An entry holding an empty string is still sent as an empty string, because the check is against null and not for emptiness. The early return for an empty dictionary keeps the existing Count guard.

The text for one parameter moves to its own method, FormatPrintValue, since three rules now follow one another: choose the sent value, translate it, format it if it is a date. The wildcard test comes first and looks at the chosen value, so a fixed "%" prints as "ALL" just as a "%" in VALUE does. The lookup also receives the chosen value as its PrintValue argument, otherwise it would translate the wrong code.

For dates I use DateTime.TryParse in place of Convert.ToDateTime. Both read a string under the current culture, so a date that parses today gives the same day and the same "dd/MMM/yyyy" text with the GetBSDate part in brackets. For a DATETIME parameter with VALUE null, no fixed entry and no alternate query, the present lines build 01/Jan/0001 and the new ones leave the value empty. If a lookup returns words for a date parameter, those words are printed as they stand.

I keep the line for a parameter that has no value, with only its label. Text parameters already print that way, and dropping lines would change the count that divides them between the left and right header parts. ReportConditions is built from the same PrintLabel and PrintValue, so it picks up the corrected text without any work of its own. The comment above the getPrintParameters call speaks only of VALUEs written during binding, so it has to mention the fixed values as well.

A test should pin the disagreement directly: one flagged parameter with VALUE "%" and a fixed entry "A100", then a check that the command gets "A100" and that both the header line and ReportConditions contain "A100" and not "ALL". A second should use an alternate query that returns no row and expect the raw value. Two more should give a DATETIME parameter a null and an empty VALUE, and expect the load to finish with a blank after the label.

It is also worth holding the ordinary paths still: a parameter with no fixed entry and VALUE "%" prints "ALL", and a valid date keeps its two-calendar form. A drill-down is a good case to try by hand, because those reports are probably where fixed values are used most. The added cost is one more dictionary lookup per flagged parameter, which is nothing beside the query itself.

@@ -4,6 +4,8 @@
  * parameter from fixed values, literal values or view-model properties. It then fills
  * ReportSourceDataTable, builds the grid columns, builds the print header through
  * getPrintParameters, and docks the viewer when a dialog is active or a drill-down is asked for.
+ * A fixed value wins over the other sources both in the procedure call and in the print header,
+ * so the header states the conditions the report was run with.
  * DataGridHeadersChooser turns the report name and its option parameters into a layout key, which
  * ShowFormatWindow hands to the format dialog; the font chosen there is copied into
  * PrintPreviewFontSetting. PrintReport copies the header parts into ReportFields before sending
@@ -324,17 +326,13 @@
                     // CheckDefaultParameter says to skip it.
                     foreach (ReportDetail item in Parameters)
                     {
-                        if (fixedReportParams.Count > 0)
+                        // VALUE is left untouched for a fixed parameter; the print header asks
+                        // GetFixedParamValue again instead.
+                        string fixedValue = GetFixedParamValue(item);
+                        if (fixedValue != null)
                         {
-                            object _val = null;
-                            // fixedReportParams keys drop the leading "@", so "@ACID" is looked up
-                            // as "ACID".
-                            fixedReportParams.TryGetValue(item.PARAMNAME.Substring(1), out _val);
-                            if (_val != null)
-                            {
-                                Da.SelectCommand.Parameters.AddWithValue(item.PARAMNAME, _val.ToString());
-                                continue;
-                            }
+                            Da.SelectCommand.Parameters.AddWithValue(item.PARAMNAME, fixedValue);
+                            continue;
                         }
 
                         if (string.IsNullOrEmpty(item.PROPNAME))
@@ -380,8 +378,8 @@
                         REPORTTITLE = ReportName;
 
                 }
-                // Builds the header from the VALUEs written during binding, so it must come after
-                // the loop.
+                // Builds the header from the fixed values and the VALUEs written during binding,
+                // so it must come after the loop.
                 getPrintParameters();
 
                 Report.DataContext = this;
@@ -412,7 +410,9 @@
         /// <summary>
         /// Rebuilds HF on each load, with the report name as a 25-point title. Each flagged report
         /// parameter becomes a "label : value" line in the left or right header part and is also
-        /// added to ReportConditions.
+        /// added to ReportConditions. FormatPrintValue supplies the value, so a fixed value is
+        /// shown in place of VALUE and a parameter without a value keeps its label with a blank
+        /// after it.
         /// </summary>
         private void getPrintParameters()
         {
@@ -431,23 +431,7 @@
                     if (string.IsNullOrEmpty(item.PRINTLABEL))
                         PrintLabel = item.PROPNAME;
 
-                    // "%" is treated as the all-values wildcard and printed as "ALL".
-                    if (item.VALUE == "%")
-                        PrintValue = "ALL";
-                    else
-                    {
-                        if (string.IsNullOrEmpty(item.PRINTALTERNATEVALUE_QUERY))
-                            PrintValue = item.VALUE;
-                        else
-                            PrintValue = _Con.ExecuteScalar(BindPrintValueParameter(item.PRINTALTERNATEVALUE_QUERY), new { PrintValue = item.VALUE })?.ToString();
-                        if (item.DATATYPE.ToUpper() == "DATETIME")
-                        {
-                            // Date values are printed in day/month/year form followed by the date
-                            // from GlobalClass.GetBSDate in brackets.
-                            DateTime prDate = Convert.ToDateTime(PrintValue);
-                            PrintValue = prDate.ToString("dd/MMM/yyyy") + " (" + GlobalClass.GetBSDate(prDate) + ")";
-                        }
-                    }
+                    PrintValue = FormatPrintValue(item, _Con);
                     sbforReportConditions.AppendFormat("{0} = {1}; ", PrintLabel, PrintValue);
                     // Integer division fills the left part first. With 5 parameters, 5 / 2 = 2, so
                     // the first two go left (left counts 0 and 1 are below 2) and the remaining
@@ -462,6 +446,57 @@
                     ReportConditions = sbforReportConditions.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fixedReportParams entry of the parameter as the string sent to the
+        /// procedure, or null when there is none. Binding and the print header both ask here, so
+        /// they cannot disagree about a fixed value.
+        /// </summary>
+        private string GetFixedParamValue(ReportDetail item)
+        {
+            if (fixedReportParams.Count == 0)
+                return null;
+
+            object _val = null;
+            // fixedReportParams keys drop the leading "@", so "@ACID" is looked up as "ACID".
+            fixedReportParams.TryGetValue(item.PARAMNAME.Substring(1), out _val);
+            return _val?.ToString();
+        }
+
+        /// <summary>
+        /// Gives the print header text for one parameter. The connection is used only when the
+        /// parameter has an alternate-value query.
+        /// </summary>
+        private string FormatPrintValue(ReportDetail item, SqlConnection _Con)
+        {
+            // Same precedence as the binding loop: a fixed value replaces VALUE.
+            string sentValue = GetFixedParamValue(item) ?? item.VALUE;
+
+            // "%" is treated as the all-values wildcard and printed as "ALL".
+            if (sentValue == "%")
+                return "ALL";
+
+            string PrintValue = sentValue;
+            if (!string.IsNullOrEmpty(item.PRINTALTERNATEVALUE_QUERY))
+            {
+                PrintValue = _Con.ExecuteScalar(BindPrintValueParameter(item.PRINTALTERNATEVALUE_QUERY), new { PrintValue = sentValue })?.ToString();
+                // The condition was in force even if the query has no text for it, so the raw
+                // value is shown rather than a blank.
+                if (string.IsNullOrEmpty(PrintValue))
+                    PrintValue = sentValue;
+            }
+
+            if (item.DATATYPE.ToUpper() == "DATETIME")
+            {
+                // Date values are printed in day/month/year form followed by the date from
+                // GlobalClass.GetBSDate in brackets. A missing value, or text that is not a
+                // date, is left as it is so that it cannot stop the load.
+                DateTime prDate;
+                if (DateTime.TryParse(PrintValue, out prDate))
+                    PrintValue = prDate.ToString("dd/MMM/yyyy") + " (" + GlobalClass.GetBSDate(prDate) + ")";
+            }
+            return PrintValue;
         }
 
         private static string BindPrintValueParameter(string query)
